Demo discovery breaks in two situations. Calling GetAllClasses a second time, for example to refill the sample tree, throws because the class map still holds the keys from the first run. Two [Demo] classes with the same short name in different namespaces also stop the whole discovery, even though their full names differ. Discovery should be repeatable and should rebuild the map each time. Classes whose short names clash should both appear, under a name that tells them apart. Classes with a unique short name keep the names they have today.

Today GetAllClasses walks every type in Viewer.Assembly and, for each [Demo] attribute it finds, calls DemoClasses.Add(type.Name, type.FullName). DemoClasses is a static OrderedDictionary, and nothing ever empties it. Its own doc comment already names the two weaknesses. A duplicate short name makes Add throw, and so does a second call to GetAllClasses. Both failures escape as an ArgumentException from inside the discovery loop, so the caller gets no class list at all, not a partial one.

The repeat-call case matters because the form gets its class list from GetAllClasses with an out sampleCount. Refilling the tree, or building a second viewer window, would probably go through the same call. The duplicate-name case matters because demo classes are naturally grouped by namespace. Something like a "Format" sample under a strings namespace and another under a dates namespace is a reasonable layout, and right now it makes the viewer unusable.

The map is the only link between what the form shows and what gets invoked. The form passes the entries of the returned ArrayList back into GetMethods and InvokeSample, and both use them as keys into DemoClasses. CountMethods does the same for counting. So any new naming scheme only has to be consistent in one place: whatever string goes into the list must be the key in the map. If I keep that invariant, the three lookup methods work unchanged with whatever key is chosen.

For repeatability the fix is plain. GetAllClasses clears DemoClasses before it starts, and sampleCount is already reset to 0 at the top. A second call then yields the same list and the same count as the first, not an exception. I considered skipping keys that are already present instead of clearing. That would hide genuine collisions and leave stale entries if the assembly reference ever changed, so rebuilding is the honest option.

For collisions I need to know, before assigning any key, whether a short name is shared. So discovery becomes two passes. The first pass collects the demo types in assembly.GetTypes() order and counts how often each short name occurs, using a Hashtable from System.Collections, which is already imported. The second pass goes over the collected types in the same order. It uses type.FullName as the key when the count for type.Name is above one, and type.Name otherwise. Keeping the same order means the returned list, and the tree built from it, stay in the order users see today.

I prefer this to the option the existing data suggests, which is to always key by FullName. That would change every name in the tree, and every header InvokeSample prints, even for assemblies with no collision at all. Only the clashing classes should look different. I also considered qualifying just the second of two clashing classes. That makes the visible name depend on type order and leaves the first one ambiguous to the reader, so both members of a clash get their full name.

The new keys cannot collide among themselves. A full name stays unique within one assembly. A C# short name never contains a dot, while a namespaced full name always does, and a nested type's full name contains a plus sign. A class in the global namespace has FullName equal to Name, but it only gets a full-name key when it is ambiguous, and then every other class with that short name also gets its full name, which differs. So DemoClasses.Add can no longer throw for a well-formed assembly.

While restructuring the loop I move the attribute test into a small helper that returns as soon as one DemoAttribute is found. Today the inner loop would call Add once per matching attribute. If [Demo] were ever allowed more than once, or a derived attribute stood next to it, one class would be registered twice and Add would throw. That is probably not possible with the current attribute definition, but a class is a demo class or it is not, and the helper says that directly. The `attr is DemoAttribute` test stays the same, so derived attribute types still count.

Take an example: an assembly with Samples.Strings.Format, Samples.Dates.Format and Samples.Linq.Queries, in that GetTypes order. Under the present lines the first Add("Format", "Samples.Strings.Format") succeeds and the second Add("Format", "Samples.Dates.Format") throws, so the form never gets a list. Under the new lines the list is "Samples.Strings.Format", "Samples.Dates.Format", "Queries". sampleCount is the sum of the declared public instance methods of all three. GetMethods("Samples.Dates.Format") finds its full name in the map and resolves that type.

Second example: an assembly with only Samples.Linq.Queries, discovered twice. Today the second call fails on Add("Queries", ...). With the change, both calls return a list holding just "Queries" and the same sampleCount.

Other parts of the file only need their comments corrected. The file header says the map goes from each short name to its full name and says nothing about rebuilding. The DemoClasses doc comment describes the throwing behaviour that is going away. CountMethods keeps its parameter name typeName so that nothing depending on it breaks, but its doc should say it takes a sample name from the map. GetMethods and InvokeSample keep their lookups as they are, and InvokeSample's header text simply shows whatever key it was given, which is the full name for clashing classes. The case-insensitive GetType call stays as is, and a test should confirm that full-name keys resolve through it.

A test should pin down four things. Two calls to GetAllClasses return equal lists and equal counts. Two demo classes sharing a short name both appear under their full names, while a unique class keeps its short name. The returned order follows type order. Every returned entry is accepted by GetMethods and CountMethods without throwing.

@@ -1,8 +1,10 @@
 /*
- * Uses reflection to find the classes marked [Demo] in Viewer.Assembly. It maps each short name to
- * its full name in DemoClasses and calls their public instance methods by name. GetAllClasses has
- * to run first, because GetMethods, CountMethods and InvokeSample all look up the full name in
- * that map. Each call creates a new instance and frames the sample's output with headers.
+ * Uses reflection to find the classes marked [Demo] in Viewer.Assembly. It maps each sample name to
+ * the class's full name in DemoClasses and calls their public instance methods by name. The sample
+ * name is the short type name, or the full name when several demo classes share a short name.
+ * GetAllClasses has to run first and rebuilds the map on every call, because GetMethods,
+ * CountMethods and InvokeSample all look up the full name in that map. Each call creates a new
+ * instance and frames the sample's output with headers.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
 	public class FclClassLoader
 	{
 		/// <summary>
-		/// Keyed by the short type name. Two demo classes with the same name, or a second call to
-		/// GetAllClasses, make Add throw on the duplicate key.
+		/// Keyed by the sample name: the short type name, or the full type name for demo classes
+		/// whose short name is shared with another demo class. GetAllClasses clears and refills
+		/// it, so repeated calls see the same keys.
 		/// </summary>
 		public static OrderedDictionary DemoClasses = new OrderedDictionary();
 
@@ -32,27 +35,67 @@
 			Assembly assembly = Viewer.Assembly;
 			sampleCount = 0;
 
+			// Rebuild the map from scratch so that a second call finds the same classes
+			// instead of failing on the keys of the first one.
+			DemoClasses.Clear();
+
+			// First pass: collect the demo classes in type order and count their short names.
+			ArrayList demoTypes = new ArrayList();
+			Hashtable nameCounts = new Hashtable();
 			foreach (Type type in assembly.GetTypes())
 			{
-				foreach (Attribute attr in type.GetCustomAttributes(true))
+				if (!IsDemoClass(type))
 				{
-					if (attr is DemoAttribute)
-					{
-						DemoClasses.Add(type.Name, type.FullName);
-						// Only public instance methods declared by the class itself are counted;
-						// inherited ones are not.
-						sampleCount = sampleCount + CountMethods(type.Name);
-						classes.Add(type.Name);
-					}
+					continue;
+				}
+				demoTypes.Add(type);
+				object count = nameCounts[type.Name];
+				nameCounts[type.Name] = (count == null) ? 1 : (int)count + 1;
+			}
+
+			// Second pass: short names that occur more than once are replaced by full names.
+			foreach (Type type in demoTypes)
+			{
+				string key = GetSampleKey(type, (int)nameCounts[type.Name] > 1);
+				DemoClasses.Add(key, type.FullName);
+				// Only public instance methods declared by the class itself are counted;
+				// inherited ones are not.
+				sampleCount = sampleCount + CountMethods(key);
+				classes.Add(key);
+			}
+			return classes;
+		}
+
+		/// <summary>
+		/// Liefert true, wenn die Klasse mit [Demo] markiert ist. Mehrere passende Attribute
+		/// an derselben Klasse zählen nur einmal.
+		/// </summary>
+		private static bool IsDemoClass(Type type)
+		{
+			foreach (Attribute attr in type.GetCustomAttributes(true))
+			{
+				if (attr is DemoAttribute)
+				{
+					return true;
 				}
 			}
-			return classes;
+			return false;
+		}
+
+		/// <summary>
+		/// Liefert den Beispielnamen: den kurzen Klassennamen, oder den vollen Namen, wenn der
+		/// kurze Name von mehreren Beispielklassen benutzt wird.
+		/// </summary>
+		private static string GetSampleKey(Type type, bool ambiguous)
+		{
+			return ambiguous ? type.FullName : type.Name;
 		}
 
 		public static ArrayList GetMethods(string sampleName)
 		{
 			ArrayList methods = new ArrayList();
 			Assembly assembly = Viewer.Assembly;
+			// sampleName is a key returned by GetAllClasses, short or full as it decided.
 			string className = DemoClasses[sampleName] as string;
 			// throwOnError and ignoreCase are both true, so an unknown name throws here rather
 			// than returning null.
@@ -76,6 +119,10 @@
 			return methods;
 		}
 
+		/// <summary>
+		/// typeName is a sample name as used as key in DemoClasses, not necessarily the short
+		/// type name.
+		/// </summary>
 		public static long CountMethods(string typeName)
 		{
 			Type type = Viewer.Assembly.GetType(DemoClasses[typeName] as string, true, true);
@@ -85,6 +132,8 @@
 		public static void InvokeSample(string sampleName, string methodName)
 		{
 			Assembly assembly = Viewer.Assembly;
+			// The header below shows the sample name as given, i.e. the full name for classes
+			// whose short name is shared.
 			string className = DemoClasses[sampleName] as string;
 			// Line numbering restarts at 001 for every sample run.
 			Demo.ResetCounter();
